When a fire bolt hits something or runs out of range, its flames and trail vanish in a single frame, which looks like a glitch, not a fire burning out. Let whoever launches a bolt choose a short time for the leftover flames and trail to die down after it ends. Bolts launched without that choice should behave as today, and a finished bolt must still report itself finished immediately and never hit again.

A bolt ends in two ways in Update: FindCollision returns true, or the bolt reaches its range or age limit. Both set Finished and call Destroy(gameObject) straight away. The flames and the trail belong to that same object, so everything already drawn goes with it at the end of the frame, however young it is. The abrupt cut comes from tying the life of the visuals to the life of the projectile.

I want an optional number of seconds, Linger, next to the other settings a launcher assigns. Zero is the default and keeps the immediate Destroy, so launchers that only set Paused and Visible get what they get now. The alternative is to detach the flames and let them outlive the bolt, but the bolt frees its own material and texture when it is destroyed, so detached flames would lose their look unless ownership moved too. Keeping the whole object alive a little longer avoids that. On ending, the particle systems stop emitting but keep what they have already emitted, and the trail shortens by itself because the object no longer moves.

Finished has to stay the signal that the projectile is over, so it is still set before Hit runs, and Update still returns on it before any movement or collision check. One ordering does need to change: today the Finished check comes before the visibility check, so a fading bolt would keep whatever renderer state it had last. Launchers use Visible to hide bolts far from any player, and the remains should obey that as well, so visibility moves ahead of the Finished return. With Linger at zero this makes no difference, as the object is gone before another Update.

Take a bolt whose Travelled reaches 18 in this frame. Under the present lines Finished becomes true and the object is destroyed in that frame, flames included. With Linger at .35 Finished becomes true in the same frame, emission stops, and the object goes .35 seconds later, just past the .32 second flame life and the .28 second trail. With Linger at 0, or a negative value, the result is the present one. On a hit, Hit is invoked once as now, and the remains fade at the bolt's last position, at most one step short of the contact, which I accept. The delay does not consult Paused, so remains go on burning out while a bolt in flight would be held.

Tests should pin down that the default destroys in the ending frame, that a positive Linger keeps the object alive with Finished true and Travelled unchanged, that Hit fires only once when the victim stays inside the remains, and that Visible still switches the renderers during the fade. Launchers that keep a list of bolts probably drop them by Finished or by a null check; before one of them sets Linger, it still has to be checked that a finished but living bolt is fine there.

@@ -35,6 +35,12 @@
         public Action<Collider,Vector3> Hit;
         public Func<bool> Paused;
         public Func<bool> Visible;
+        /// <summary>
+        /// Seconds the flames and trail keep dying down after the bolt has finished. Zero removes
+        /// everything at once. Flames live .32 s and the trail .28 s, so a longer value only keeps
+        /// an empty object around.
+        /// </summary>
+        public float Linger;
         public bool Finished { get; private set; }
         public float Travelled { get; private set; }
         public Vector3 Direction { get; private set; }
@@ -59,10 +65,11 @@
         }
         private void Update()
         {
-            if (Finished) return;
-            // Visibility is applied even while paused; a null Visible means always shown.
+            // Visibility is applied even while paused or burning out; a null Visible means always
+            // shown.
             bool visible = Visible == null || Visible();
             foreach (var r in _renderers) r.enabled = visible;
+            if (Finished) return;
             if (Paused != null && Paused()) return;
             float dt = Mathf.Min(Time.deltaTime, .05f); _age += dt;
             // The step is clipped so total travel never passes Range. With Travelled at 17.9 and
@@ -71,9 +78,22 @@
             // A hit on solid environment only destroys the bolt; Hit runs only for colliders that
             // Victim accepts.
             if (FindCollision(transform.position, Direction, step, _environment, _targets, Victim, out Collider collider, out Vector3 point))
-            { Finished = true; if (collider != null && Victim != null && Victim(collider)) Hit?.Invoke(collider, point); Destroy(gameObject); return; }
+            {
+                Finished = true;
+                if (collider != null && Victim != null && Victim(collider)) Hit?.Invoke(collider, point);
+                BurnOut(); return;
+            }
             transform.position += Direction * step; Travelled += step;
-            if (Travelled >= Range - .001f || _age >= 3f) { Finished = true; Destroy(gameObject); }
+            if (Travelled >= Range - .001f || _age >= 3f) { Finished = true; BurnOut(); }
+        }
+        private void BurnOut()
+        {
+            if (Linger <= 0f) { Destroy(gameObject); return; }
+            // Flames already emitted live on; the trail shortens by itself once the bolt stands
+            // still. The object stays whole because OnDestroy frees the material both of them use.
+            foreach (var ps in GetComponentsInChildren<ParticleSystem>())
+                ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            Destroy(gameObject, Linger);
         }
         public static bool FindCollision(Vector3 start,Vector3 direction,float length,int environment,int targets,Func<Collider,bool> victim,out Collider collider,out Vector3 point)
         {
